Multi-line text wraps badly when one word is wider than the box. When the first word of a pass cannot fit, everything from that word to the end is drawn as a single overflowing line, and the words after it never wrap. The crop check also looks at the line with the most characters instead of the widest line. A short line of wide glyphs can therefore pass as fitting, and the font is not reduced to fix it. Drawing and the crop check should wrap and measure the same way, so that the warning and the automatic size step-down are reliable. Single-line behaviour should stay as it is.

Multi-line text goes through two separate code paths today. DrawTextArea splits the text on '\n' and U+2028 and wraps each piece with SplitLine. It then works out line height and leading from the font metrics, computes a block height, positions the first baseline, and draws. IsTextCropped repeats the same split and wrap in its own multi-line branch, and it also recomputes its own block height and longest line. The two copies already differ in small ways. DrawTextArea uses a ternary for the one-line case, while IsTextCropped always uses the n-lines-plus-(n-1)-leading formula. DrawTextArea also sets its crop flag per line from the baseline position, while IsTextCropped compares the total height to the rectangle.

The first real defect is in how the widest line is found. Both places use Aggregate to pick the longest line by character count and then measure only that one line. The comment in DrawTextArea admits this openly. In a proportional font, character count says little about width. Take a rectangle 100 pixels wide and a multi-line text with two U+2028 segments. The first segment is "WWWWWWWW", which measures about 160 pixels. The second is "i i i i i i i i i i", which has 19 characters and measures about 90. The first segment is a single word that does not fit. Per the existing else-branch comment, SplitLine emits it as one line and returns, so the layout has those two lines. Aggregate picks the 19-character line, which measures 90, so the width test passes. If the height also fits, IsTextCropped returns false even though "WWWWWWWW" runs well past the right edge. DecreaseFontSizeToPreventCropping relies on that answer, so it leaves the font size alone.

The second defect is in SplitLine's handling of a pass where no word fits. The code comment states it plainly: when not even the first word fits, the rest is emitted as one line and returned. In single-line mode this branch is rarely reached, because the doc comment explains that the first overflowing word is cut down to the available characters. In multi-line mode, though, an overflowing word is moved to the next pass rather than cut. If that word is the first one, the whole remainder goes out as one line. Suppose BreakText reports that 10 characters fit and the text is "Extraordinarily long text here". Today the result is a single 30-character line. What a reader expects is "Extraordinarily" on its own line, still too wide, followed by "long text" and "here", since "long" ends at 4, "text" at 9 and "here" at 14 against a limit of 10.

For that second defect I am deliberately not breaking the long word across lines by character. The program uses IsTextCropped to show a warning and steps the font size down through DecreaseFontSizeToPreventCropping. An overflowing word is exactly the case those features exist for. If the word were split silently, the crop check would see only narrow lines and stop reporting the problem, and the user's text would break mid-word without a warning. Keeping the word whole on its own line leaves the overflow visible to the width test. The only change is that everything after it keeps wrapping normally.

So in SplitLine, the "no first-line words" case gains a middle branch. It applies only in multi-line mode, and only when a non-empty word follows the overflowing one. That word becomes a line by itself, and the words after it become the new text for the next pass of the loop. Leading empty words are skipped, which keeps a double space from turning into a leading space on the next line. Each pass of this branch removes at least one word, so the loop still terminates. Two cases fall through to the old else branch unchanged. One is a lone overflowing word, including one followed only by trailing whitespace. The other is the single-line case where nothing fits and secondLineWords is empty. Those still emit what they have and return. Requiring a non-empty word after the first matters for input like "Extraordinarily ": without that check, the trailing space would produce an extra empty line and raise the block height.

For the duplication, I want one layout pass that both callers use, not a patch to each copy. A small private TextLayout holds the result: the wrapped lines, the line height, the leading, the absolute ascent, the block height and the measured width of the widest line. BuildTextLayout produces it from the shared static paint. MeasureWidestLine measures every line with MeasureText and keeps the largest bounds width, so the Aggregate-by-length shortcut goes away. IsLayoutCropped holds the single rule: widest line wider than the rectangle, or block taller than it. That is the rule IsTextCropped already used, now applied to a truthful width.

The block height formula is the n-lines-plus-(n-1)-leading expression in every case. For one line it reduces to the line height, which is what the old ternary produced. Vertical placement in DrawTextArea therefore does not move. VCENTER still puts the first baseline at top plus half the spare height plus the ascent. BOTTOM still subtracts the block height from the bottom edge and adds the ascent. TOP and the default case still sit one ascent below the top. The only difference is that the ascent now comes from the layout as an absolute value instead of Math.Abs on the metrics inline. The comment about baselines being offset by |Ascent| stays true.

The per-line crop flag inside the drawing loop goes away. It was recomputed on every iteration, so only the last baseline counted, and a baseline sitting just inside the bottom edge says nothing about whether the block fits. DrawTextArea now sets _isTextCropped once, from the same IsLayoutCropped call that IsTextCropped returns. IsTextCropped overwrites that field with its own result anyway, so no caller sees a difference from this part. The benefit is that the field no longer disagrees with the public answer between calls.

Order of operations matters because the paint is static. BuildTextLayout measures with _paint, so the current instance's font attributes must already be loaded. DrawObject calls SetFontAttributes before DrawText, and IsTextCropped calls SetFontAttributes before its multi-line branch, so both entry points are covered. DrawTextArea still receives the paint as a parameter and draws with it. The wrapping now goes through _paint, but DrawText passes _paint in, so it is the same object either way.

Single-line mode is out of scope. DrawText's single-line branch, the single-line measurement in IsTextCropped, and the single-line truncation inside SplitLine all keep their current behaviour. The new SplitLine branch is gated on MultiLine. Nothing public is renamed. IsTextCropped, DecreaseFontSizeToPreventCropping, the setters and all properties keep their signatures, so the view model's calls to IsTextCropped, SetUserText and SetFontSize compile and behave as before. The one caller-visible change is intended: IsTextCropped can now return true for multi-line text where it used to return false.

DrawTextArea also still writes its wrapped lines back into UserText, joined with U+2028, when UserText is not null. With the new wrapping, that stored text changes for long-word inputs. After one draw, "Extraordinarily long text here" becomes three segments instead of one. This follows directly from the fix and is what a later wrap of the same text should produce. Code that reads UserText back after rendering, as the view model does for its entry field, will see those separators just as it already sees separators for ordinary wraps.

Comments need to follow the code. The file header gains a sentence saying that drawing and the check share one layout. The SplitLine summary gains a description of how an over-wide first word is handled in multi-line mode. The old else-branch comment is narrowed to the cases it still covers. IsTextCropped's summary mentions that width is measured per line. The comment about picking the longest line by character count, and the note about Aggregate having a seed, are both dropped along with the code they described. The non-empty guarantee now sits on BuildTextLayout, where Split and SplitLine each return at least one entry.

Tests should pin a few things. First, after DrawObject on a multi-line object whose box fits only part of a long first word, UserText holds the long word alone followed by the wrapped remainder, not one combined segment. Second, IsTextCropped returns true for the wide-glyph example above, where the character-count rule said false, and DecreaseFontSizeToPreventCropping then lowers FontSize. Third, trailing whitespace after a lone long word adds no empty line. Fourth, single-line objects give the same IsTextCropped answers and draw the same first line as before.

@@ -6,6 +6,8 @@
  * every line, single-line mode draws only the first. Setter methods mark the object dirty before
  * storing a value. IsTextCropped and DecreaseFontSizeToPreventCropping measure the stored text
  * against the rectangle so a caller can step the font size down until it fits.
+ * Multi-line drawing and IsTextCropped share one layout pass, so the lines that get drawn are
+ * the lines that get checked.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,21 @@
             TextAlign = SKTextAlign.Center
         };
 
+        /// <summary>
+        /// Result of wrapping a multi-line text with the current paint: the lines in drawing order,
+        /// the per-line height and leading, the absolute ascent used to place the first baseline,
+        /// the height of the whole block and the measured width of the widest line.
+        /// </summary>
+        private class TextLayout
+        {
+            public string[] Lines { get; set; }
+            public float LineHeight { get; set; }
+            public float Leading { get; set; }
+            public float Ascent { get; set; }
+            public float BlockHeight { get; set; }
+            public float WidestLineWidth { get; set; }
+        }
+
         public int CurrentFontColorIndex { get; set; }
 
         public TemplateColor FontColor { get; set; }
@@ -101,21 +118,10 @@
         private void DrawTextArea(SKCanvas canvas, SKPaint paint, float x, float y, float maxWidth, string text)
         {
             var pixelRect = GetPixelRect();
-            var lines = text.Split('\n', '\u2028')
-                            .SelectMany(l => SplitLine(paint, maxWidth, l)).ToArray();
-
-            _paint.GetFontMetrics(out SKFontMetrics fontMetrics);
-            // Line height from the font metrics; Ascent is negative, so ascent -40 and descent 10
-            // give 50.
-            var cy = fontMetrics.Descent - fontMetrics.Ascent;
-            var leading = fontMetrics.Leading;
-            // Block height is n lines plus n-1 leading gaps: three lines of 50 with leading 5 give
-            // 160.
-            var theTotalTextHeight = lines.Length > 1
-                ? (lines.Length * cy) + ((lines.Length - 1) * leading)
-                : cy;
-
-            var deltaY = ((pixelRect.Height - theTotalTextHeight) / 2F);
+            var layout = BuildTextLayout(text, maxWidth);
+            var lines = layout.Lines;
+
+            var deltaY = ((pixelRect.Height - layout.BlockHeight) / 2F);
             if (MultiLine)
             {
                 switch (VerticalJustify)
@@ -124,42 +130,36 @@
                         {
                             // Baselines are offset by |Ascent| because DrawText positions text by
                             // its baseline, not its top.
-                            y = pixelRect.Top + deltaY + Math.Abs(fontMetrics.Ascent);
+                            y = pixelRect.Top + deltaY + layout.Ascent;
                         }
                         break;
                     case TemplateTextAlignment.BOTTOM:
                         {
-                            y = pixelRect.Bottom - theTotalTextHeight + Math.Abs(fontMetrics.Ascent);
+                            y = pixelRect.Bottom - layout.BlockHeight + layout.Ascent;
                         }
                         break;
                     // TOP and every other value put the first baseline at the top edge.
                     default:
                         {
-                            y = pixelRect.Top + Math.Abs(fontMetrics.Ascent);
+                            y = pixelRect.Top + layout.Ascent;
                         }
                         break;
                 }
             }
 
-            // The longest line is picked by character count, not measured width. lines is never
-            // empty because SplitLine always returns at least one entry, so Aggregate has a seed.
-            var longestLine = lines.Aggregate((max, cur) => max.Length > cur.Length ? max : cur);
-            var longestLineSize = new SKRect();
-            _paint.MeasureText(longestLine, ref longestLineSize);
+            // Judged once for the whole block with the same rule IsTextCropped uses, so the lines
+            // drawn here are the lines that check measures.
+            _isTextCropped = IsLayoutCropped(layout, pixelRect);
 
             for (int index = 0; index < lines.Length; index++)  //For MultiLine
             {
                 var line = lines[index];
-                // Recomputed for each line, so after the loop the flag reflects the last line's
-                // baseline and the longest line's width.
-                _isTextCropped = longestLineSize.Width > pixelRect.Width ||
-                    (y < pixelRect.Top || y > pixelRect.Bottom);
 
                 canvas.DrawText(line, x, y, paint);
-                y += cy;
+                y += layout.LineHeight;
 
                 if (index != lines.Length - 1)
-                    y += leading;
+                    y += layout.Leading;
             }
             // Stores the wrapped result back with U+2028 separators, so UserText afterwards
             // carries the breaks this layout produced.
@@ -167,6 +167,63 @@
             {
                 UserText = string.Join(new string('\u2028', 1), lines);
             }
+        }
+
+        /// <summary>
+        /// Wraps text for multi-line use with the current paint, splitting on '\n' and U+2028 and
+        /// then on maxWidth, and collects the metrics that drawing and the crop check both need.
+        /// Lines is never empty because Split and SplitLine each return at least one entry.
+        /// </summary>
+        private TextLayout BuildTextLayout(string text, float maxWidth)
+        {
+            var lines = text.Split('\n', '\u2028')
+                            .SelectMany(l => SplitLine(_paint, maxWidth, l)).ToArray();
+
+            _paint.GetFontMetrics(out SKFontMetrics fontMetrics);
+            // Line height from the font metrics; Ascent is negative, so ascent -40 and descent 10
+            // give 50.
+            var lineHeight = fontMetrics.Descent - fontMetrics.Ascent;
+            var leading = fontMetrics.Leading;
+
+            return new TextLayout
+            {
+                Lines = lines,
+                LineHeight = lineHeight,
+                Leading = leading,
+                Ascent = Math.Abs(fontMetrics.Ascent),
+                // Block height is n lines plus n-1 leading gaps: three lines of 50 with leading 5
+                // give 160, and a single line gives just its own height.
+                BlockHeight = (lines.Length * lineHeight) + ((lines.Length - 1) * leading),
+                WidestLineWidth = MeasureWidestLine(lines)
+            };
+        }
+
+        /// <summary>
+        /// Measures every line and returns the largest width, so a short line of wide glyphs is
+        /// not hidden behind a longer line of narrow ones.
+        /// </summary>
+        private float MeasureWidestLine(IEnumerable<string> lines)
+        {
+            var widest = 0f;
+            var bounds = new SKRect();
+
+            foreach (var line in lines)
+            {
+                _paint.MeasureText(line, ref bounds);
+                if (bounds.Width > widest)
+                    widest = bounds.Width;
+            }
+
+            return widest;
+        }
+
+        /// <summary>
+        /// A laid-out block is cropped when its widest line is wider than the rectangle or its
+        /// stacked lines are taller than it.
+        /// </summary>
+        private bool IsLayoutCropped(TextLayout layout, SKRect rect)
+        {
+            return layout.WidestLineWidth > rect.Width || layout.BlockHeight > rect.Height;
         }
 
         /// <summary>
@@ -175,7 +232,9 @@
         /// characters: "hello" ends at 5 and fits, "world" ends at 11. In multi-line mode "world"
         /// moves on to the next pass; otherwise it is cut to 5 - (11 - 8) = 2 characters, giving
         /// "hello wo". Only the first overflowing word can be cut, because later words get a
-        /// negative space.
+        /// negative space. In multi-line mode a first word wider than maxWidth is placed on a line
+        /// of its own, still overflowing so the crop check can report it, and the words after it
+        /// keep wrapping; only a lone overflowing word ends the wrap.
         /// </summary>
         private string[] SplitLine(SKPaint paint, float maxWidth, string text)
         {
@@ -231,10 +290,18 @@
                         results.Add(string.Join(" ", firstLineWords));
                         text = string.Join(" ", secondLineWords);
                     }
+                    else if (MultiLine && secondLineWords.Skip(1).Any(w => w.Length > 0))
+                    {
+                        // Not even the first word fits: it gets a line of its own, wider than
+                        // maxWidth, and the words after it go on to the next pass so they still
+                        // wrap instead of trailing it on one overflowing line.
+                        results.Add(secondLineWords[0]);
+                        text = string.Join(" ", secondLineWords.Skip(1).SkipWhile(w => w.Length == 0));
+                    }
                     else
                     {
-                        // When not even the first word fits, the rest is emitted as one line and
-                        // returned.
+                        // A lone word that does not fit, or nothing at all in single-line mode,
+                        // is emitted as the last line and returned.
                         results.Add(string.Join(" ", secondLineWords));
                         return results.ToArray();
                     }
@@ -444,7 +511,8 @@
         /// <summary>
         /// Returns false for a null UserText, so a placeholder is never reported as cropped.
         /// Reloads the font attributes first because the paint is shared, and caches the result in
-        /// _isTextCropped.
+        /// _isTextCropped. In multi-line mode it wraps exactly as drawing does and compares the
+        /// measured width of the widest line, not the line with the most characters.
         /// </summary>
         public bool IsTextCropped()
         {
@@ -456,17 +524,11 @@
 
             if (MultiLine)
             {
-                // Multi-line text is wrapped and measured with the current font attributes.
+                // Multi-line text goes through the same layout pass as drawing, with the current
+                // font attributes, and is judged by the same rule.
                 var rect = GetPixelRect();
-                var lines = UserText.Split('\n', '\u2028')
-                                    .SelectMany(l => SplitLine(_paint, rect.Width, l)).ToArray();
-                _paint.GetFontMetrics(out SKFontMetrics fontMetrics);
-                var totalHeight = (lines.Length * (fontMetrics.Descent - fontMetrics.Ascent)) +
-                    ((lines.Length - 1) * fontMetrics.Leading);
-                var longestLine = lines.Aggregate((max, cur) => max.Length > cur.Length ? max : cur);
-                var longestLineSize = new SKRect();
-                _paint.MeasureText(longestLine, ref longestLineSize);
-                return _isTextCropped = longestLineSize.Width > rect.Width || totalHeight > rect.Height;
+                var layout = BuildTextLayout(UserText, rect.Width);
+                return _isTextCropped = IsLayoutCropped(layout, rect);
             }
 
             // Single-line text is measured whole, without wrapping, against both the width and the
